A row in the operator filter container can carry only one text chosen by the caller. When a caption goes to the right of the editor, the left label always shows the default "Значение:", and when it goes to the left, nothing can appear on the right. A filter therefore cannot show a name before the editor and a unit after it, which leaves stacked rows hard to tell apart.

AddControl should also accept a text for each side. A blank left text should fall back to the default, and a blank right text should leave that side empty. Existing calls must behave as they do now.

AddControl takes one caption and a LeftRightAlignment, and the alignment decides which of two labels receives that caption. Both labels are always created, so the row already has room for two texts. What is missing is a way to supply both: with right alignment the leading text is overwritten with valueText, and with any other alignment the trailing label never gets a text at all. The limit is in the signature and in that one branch, not in the layout.

The cost shows up once a filter needs to name its editor and also qualify the value. The numeric filter passes its caption with LeftRightAlignment.Right, so its left label can only ever be the default. If two such rows were stacked, both would begin with "Значение:" and the user would have only the trailing text to tell them apart. Putting the caption on the left instead loses the unit.

I want an overload of AddControl that takes a leading caption and a trailing caption, and I want it to own the layout. The alignment overload then becomes a translation: right alignment passes valueText and the caption, anything else passes the caption and an empty string. The alternative is a fourth parameter next to the alignment, but then the meaning of the extra text would flip with the alignment value, and a call would be hard to read. Leaving the old method intact and writing a second layout beside it would duplicate the row arithmetic, which is worse. Overload resolution is not a concern, because an enum value and a string in third position cannot be confused.

The layout code needs one question answered twice: does this row have a trailing text? Today it asks that through the alignment, once when filling the label and once when narrowing the editor. I compute it once from the trailing caption being different from the empty string and use it in both places, so the text and the reserved width cannot disagree.

Take a container 300 px wide and a trailing text "km" whose label measures, say, 20 px. Under the present code, a call with "km" and right alignment gives "Значение:" on the left, an editor at x 93 that is 207 px wide before narrowing and 182 after, and the trailing label at x 280. Under the new code the same call gives the same result. Passing "From:" and "km" to the new overload keeps those positions and widths but puts "From:" on the left, which no current call can produce. With "From:" and an empty trailing text, the editor keeps the full 207 px, exactly as left alignment with "From:" does now.

Blank captions need care. The alignment overload replaces an empty caption with the default before it looks at the side, so an empty caption with right alignment shows the default on both sides today. I keep that substitution ahead of the translation; otherwise the empty string would reach the new overload as "no trailing text" and that row would silently change. The new overload applies the default to an empty leading caption itself, since callers can reach it directly. Null stays distinct from empty: it is not substituted and still goes on to SetText, on either side. I compare with string.Empty rather than treating null as blank so that this does not shift.

The new overload does not make long leading texts fit. The editor starts at x 93 whatever the leading label measures, so a long name can run into it, just as a long left-aligned caption can now. Moving the editor per row would break the column alignment between rows, so I leave that alone. The comments that explain the branch and the width in terms of right alignment have to speak of the trailing caption instead, and the description at the top of the file should mention the two ways of captioning a row.

A test should pin the old calls first: left alignment, right alignment, and an empty caption with each, checking both label texts and the editor width. Then it should cover the new overload with both texts set, with an empty leading text, and with an empty trailing text. A second row is worth adding too, with its labels at y 60, to confirm that rows added through either overload share the same counter.

@@ -1,6 +1,7 @@
 /*
  * Hosts the operator selector at the top and stacks value editors below it in rows, each with a
- * leading caption label and a trailing label. The row counter sets each row's position and the
+ * leading caption label and a trailing label. A caller gives either one caption and its side, or
+ * a text for each side of the editor. The row counter sets each row's position and the
  * control's height. RemoveControls resets the stack to just the selector.
  */
 using System.Drawing;
@@ -79,31 +80,41 @@
 			// unchanged.
 			if(caption == string.Empty)
 				caption = valueText;
+			// Right alignment moves the caption into the trailing label and gives the leading
+			// label the default text. Otherwise the trailing label is left without text.
+			if(labelAlignment == LeftRightAlignment.Right)
+				AddControl(control, valueText, caption);
+			else
+				AddControl(control, caption, string.Empty);
+		}
+
+		// Adds a row with its own text on each side of the editor, such as a name before it and a
+		// unit after it. An empty trailing caption means that the row has no trailing text.
+		public void AddControl(Control control, string leadingCaption, string trailingCaption)
+		{
+			// As with a single caption, only an empty leading caption gets the default text.
+			if(leadingCaption == string.Empty)
+				leadingCaption = valueText;
+			var hasTrailingCaption = trailingCaption != string.Empty;
 			// Rows are 24 px apart. With count 1, the editor sits at (93, 56) and its labels at y
 			// 60.
 			var labelPosY = 36 + 24 * count;
-			var leadingLabelText = caption;
 			var trailingLabel = new Label
 				{
 					Anchor = AnchorStyles.Top | AnchorStyles.Right
 				};
-			// Right alignment moves the caption into the trailing label and gives the leading
-			// label the default text. Otherwise the trailing label is left without text.
-			if(labelAlignment == LeftRightAlignment.Right)
-			{
-				SetText(caption, trailingLabel);
-				leadingLabelText = valueText;
-			}
+			if(hasTrailingCaption)
+				SetText(trailingCaption, trailingLabel);
 			var leadingLabel = new Label();
-			SetText(leadingLabelText, leadingLabel);
+			SetText(leadingCaption, leadingLabel);
 			leadingLabel.Location = new Point(0, labelPosY);
 			var point = new Point(93, 32 + 24 * count);
 			control.Location = point;
 			control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			// The editor stretches to the right edge. With right alignment it gives up the
+			// The editor stretches to the right edge. With a trailing caption it gives up the
 			// trailing label's width plus a 5 px gap.
 			control.Width = Width - control.Location.X;
-			if(labelAlignment == LeftRightAlignment.Right)
+			if(hasTrailingCaption)
 				control.Width -= trailingLabel.Width + 5;
 			trailingLabel.Location = new Point(control.Width + control.Location.X + 5, labelPosY);
 			Controls.Add(leadingLabel);
